When a character code has no Unicode text, the result depends on the font kind and callers have no say. A single-byte font yields the raw code as a character, which can pass for real text or be a control character. A Type 0 font yields U+FFFD. Whoever requests a decoder should be able to choose the outcome for such codes: today's behaviour, U+FFFD for both font kinds, the code in hex between angle brackets such as <8F> or <0123>, or nothing. Existing calls must keep their present results, and the pending flag must still clear in every case.

Both real decoders end their AppendCharacters the same way: if charLength is still 0, no lookup has given any text, so they clear the pending flag and append something in its place. What they append is fixed in the code. The single-byte decoder appends (char)input, and the Type 0 decoder appends U+FFFD. That difference is the root of the need: the two kinds of font answer the same question, "what do I do with a code I cannot translate", in two ways, and nobody outside can influence either.

The single-byte answer is the more awkward one. A raw code of 0x41 comes out as 'A', which is a sensible guess for many fonts but is indistinguishable from a real mapping once it is in the output. A raw code of 0x8F comes out as U+008F, a control character. For someone searching or indexing the text, a guess that looks right may be worse than an honest gap. For someone simply reading it, the guess may be the best thing available. Neither is wrong in general, so this calls for a choice and not for a new fixed rule.

The pending flag already tells a caller that a fallback happened, but it does not solve this. It says that some code since the flag was set had no text, and by then the fallback character is already in the StringBuilder. A caller would have to set the flag before each code, check it afterwards and trim the builder, which pushes this class's job onto everyone who uses it. I want the decision made at the point where the decoder knows the lookup failed.

I settle on four outcomes. The first keeps the present fallback of each font kind. The second gives U+FFFD for both, so that one gap looks the same whatever the font. The third writes the bytes of the code in hex between angle brackets, which keeps the information needed to find out which code lacks a mapping. The fourth appends nothing, for callers that want only text the font vouches for. An enum expresses that better than a pair of booleans, whose combinations would need rules of their own.

The choice belongs in ForFont, because that is where a caller states how it wants codes translated; codePointToCharEnabled sits there already. I make it an optional third parameter whose default is the present behaviour. The font class calls TextDecoder.ForFont(this, true), and that call still compiles and still gets a decoder with the old fallback. A public setter would be the alternative, but a decoder that a font holds on to may serve several callers, and one of them changing the setting midway would alter the text the others get. So the value is held in a private field that only ForFont fills in.

For a null font, or when mapping is off, ForFont returns one shared instance. The new setting must not be stored there, since it would leak from one request to the next. It does not need to be either: that decoder is documented as yielding nothing, so there is no fallback to choose. I leave that branch alone and state in the comment on ForFont that the setting has no effect there.

The fallback itself moves into one method on the base class, AppendUnmapped. It clears pending first, then switches on the setting. Each decoder passes in the character it uses today, (char)input or U+FFFD, and that character is used only in the default case. This way the difference between the font kinds stays in the decoders, where it is now, while the three common outcomes are written once. Clearing pending before the switch matters most for the outcome that appends nothing, because there the flag is the only sign left that a code was skipped.

For the hex form I have two possible sources: the input number or the bytes in unicodeStr. For a single-byte font they should agree. For a Type 0 font they need not, because input is a number that comes from a lookup on the code, and the code's own bytes are what a person would look for in the content or in a ToUnicode map. So I write the bytes of the segment, two digits each. If the segment is empty I fall back to the number, with two digits up to 0xFF and four above that. The text extractor also uses the DecodeCode overload that takes a char, so a code without bytes behind it is probably possible, and empty brackets would help nobody.

Take a single-byte font and code 0x8F, where neither the descriptor mapping nor the glyph name gives text. Under the present lines charLength is 0, pending becomes false and the builder receives U+008F. Under the new lines the default call does exactly the same. With the replacement outcome the builder receives U+FFFD, with the hex outcome it receives the four characters <8F>, and with the omitting outcome it is left as it was. Pending is false afterwards in all four.

Now take a Type 0 font and the two-byte code 01 23 without a mapping. Today the builder receives U+FFFD. The default and the replacement outcome both still give U+FFFD, the hex outcome gives <0123>, and omitting gives nothing. The present lines also set charLength to 1 after appending. Nothing follows that block which reads it, and the value would be untrue for an omitted code or a hex one, so I drop the assignment instead of trying to keep it accurate.

One case deserves a deliberate decision: a descriptor mapping that exists but is empty. In the single-byte decoder such a result leaves charLength at 0 and reaches the fallback today. I keep that, so an empty mapping counts as a code without text and follows the chosen outcome. Treating it as a wish for no output would be defensible, but it would change what existing callers get, and anyone who wants that result can now ask for it by omitting.

Length is the other thing callers should know about. With the present fallback, a code without a mapping always adds exactly one character. With the new outcomes it can add none, or several. Any caller that pairs characters with glyph positions one to one has to allow for that before it asks for hex or omission; whether the extractor does so still has to be checked. Since the default is unchanged, nothing is affected until someone opts in, and I put the point in the comment on AppendCharacters so that it is noticed. The hex form can also coincide with literal text such as <8F> in a document, which I accept because it is meant for a human looking into missing mappings.

A few comments become untrue and have to follow. The header says pending is cleared when a decoder falls back to a raw or replacement character, which no longer covers every outcome. The remark about an empty descriptor result speaks of the raw fallback, and the two remarks at the fallbacks promise the input as a char and one char per code. Each of these now describes only the default, so I reword them.

Tests should pin down the default first: a single-byte code without text still gives its raw character and a Type 0 code still gives U+FFFD, both through a call with two arguments. Then each of the other outcomes should be checked for both font kinds, with 0x8F and 01 23 as above, including that pending is false afterwards. A mapped code should give its normal text under every setting and leave pending untouched. Finally, a null font with any setting should still append nothing, and a later default request should not be influenced by it.

@@ -4,7 +4,8 @@
  * single-byte font: a one-byte decoder. Anything else: a Type 0 decoder driven by CMaps. Callers
  * take a code off the byte segment with DecodeCode, then get its text with AppendCharacters or
  * GetCharacters. Each decoder has a pending flag that callers set and that is cleared when a
- * decoder falls back to a raw or replacement character.
+ * single-byte or Type 0 decoder finds no text for a code. What such a code yields is chosen in
+ * ForFont: the usual fallback of the font kind, U+FFFD, the code in hex, or nothing.
  */
 using System;
 using System.Linq;
@@ -15,7 +16,41 @@
 
 internal abstract class TextDecoder
 {
+	/// <summary>
+	/// What a single-byte or Type 0 decoder appends for a code that it finds no text for.
+	/// </summary>
+	public enum UnmappedCodeHandling
+	{
+		/// <summary>
+		/// The usual fallback of the font kind: the code itself as a char for a single-byte font,
+		/// U+FFFD for a Type 0 font.
+		/// </summary>
+		FontDefault,
+
+		/// <summary>
+		/// U+FFFD for both font kinds, so that a raw code is never taken for real text.
+		/// </summary>
+		ReplacementCharacter,
+
+		/// <summary>
+		/// The bytes of the code in hex between angle brackets, e.g. &lt;8F&gt; or &lt;0123&gt;.
+		/// </summary>
+		HexCode,
+
+		/// <summary>
+		/// Nothing; the cleared pending flag is the only sign of the code.
+		/// </summary>
+		Omit
+	}
+
+	private const char ReplacementChar = '\uFFFD';
+
 	private bool pending;
+
+	/// <summary>
+	/// Set only by ForFont, when it creates a decoder. The shared empty decoder never uses it.
+	/// </summary>
+	private UnmappedCodeHandling unmappedCodes;
 
 	protected TextDecoder()
 	{
@@ -33,9 +68,13 @@
 
 	/// <summary>
 	/// A font that is not single-byte is cast to PdfType0Font, so any other font type throws
-	/// InvalidCastException here.
-	/// </summary>
-	public static TextDecoder ForFont(PdfBasicFont font, bool codePointToCharEnabled)
+	/// InvalidCastException here. The choice for unmapped codes has no effect when the font is null
+	/// or mapping is off, because the shared decoder appends nothing in any case.
+	/// </summary>
+	public static TextDecoder ForFont(
+		PdfBasicFont font,
+		bool codePointToCharEnabled,
+		UnmappedCodeHandling unmappedCodes = UnmappedCodeHandling.FontDefault)
 	{
 		if (font is null || !codePointToCharEnabled)
 		{
@@ -43,11 +82,11 @@
 		}
 		else if (font.IsSingleByte())
 		{
-			return new SimpleFontDecoder((PdfFontBase)font);
+			return new SimpleFontDecoder((PdfFontBase)font) { unmappedCodes = unmappedCodes };
 		}
 		else
 		{
-			return new CidFontDecoder((PdfType0Font)font);
+			return new CidFontDecoder((PdfType0Font)font) { unmappedCodes = unmappedCodes };
 		}
 	}
 
@@ -55,7 +94,56 @@
 
 	public abstract int DecodeCode(ref ByteSegment unicodeStr);
 
+	/// <summary>
+	/// Appends the text of one code. A code without text adds one char by default, but it can add
+	/// none or several, depending on the handling of unmapped codes chosen in ForFont.
+	/// </summary>
 	public abstract void AppendCharacters(int input, ByteSegment unicodeStr, StringBuilder unicodeChars);
+
+	/// <summary>
+	/// Handles a code that has no text: clears pending, then appends what was chosen in ForFont.
+	/// The fontDefault char is the usual fallback of the calling decoder.
+	/// </summary>
+	private void AppendUnmapped(char fontDefault, int input, ByteSegment unicodeStr, StringBuilder unicodeChars)
+	{
+		SetPending(false);
+
+		switch (unmappedCodes)
+		{
+			case UnmappedCodeHandling.ReplacementCharacter:
+				unicodeChars.Append(ReplacementChar);
+				break;
+			case UnmappedCodeHandling.HexCode:
+				AppendHexCode(input, unicodeStr, unicodeChars);
+				break;
+			case UnmappedCodeHandling.Omit:
+				break;
+			default:
+				unicodeChars.Append(fontDefault);
+				break;
+		}
+	}
+
+	private static void AppendHexCode(int input, ByteSegment unicodeStr, StringBuilder unicodeChars)
+	{
+		int length = unicodeStr.GetLength();
+
+		unicodeChars.Append('<');
+
+		// The bytes are preferred to the input, which for a Type 0 font is a looked-up number and
+		// not the code itself. Without any bytes the input is all there is to show.
+		if (length == 0)
+		{
+			unicodeChars.Append(input.ToString(input > 0xFF ? "X4" : "X2", System.Globalization.NumberFormatInfo.InvariantInfo));
+		}
+
+		for (int i = 0; i < length; i++)
+		{
+			unicodeChars.Append(unicodeStr[i].ToString("X2", System.Globalization.NumberFormatInfo.InvariantInfo));
+		}
+
+		unicodeChars.Append('>');
+	}
 
 	public string GetCharacters(int input, ByteSegment unicodeStr)
 	{
@@ -113,7 +201,7 @@
 			int charLength = 0;
 			// Tries the descriptor mapping first. A result longer than one byte is decoded as
 			// big-endian UTF-16, and a one-byte result is appended as a char. An empty result
-			// leaves charLength 0 and falls through to the raw fallback.
+			// leaves charLength 0 and is handled as an unmapped code at the end.
 			if (font.GetFontDescriptor2()?.TryGet(in unicodeStr, out unknown) ?? false)
 			{
 				if (unknown.GetLength() > 1)
@@ -233,12 +321,11 @@
 				}
 			}
 
-			// Nothing was produced, so pending is cleared and the input itself is appended as a
-			// char, e.g. 0x41 gives 'A'.
+			// Nothing was produced, so the code is unmapped. By default the input itself is
+			// appended as a char, e.g. 0x41 gives 'A'.
 			if (charLength == 0)
 			{
-				SetPending(false);
-				unicodeChars.Append((char)input);
+				AppendUnmapped((char)input, input, unicodeStr, unicodeChars);
 			}
 		}
 	}
@@ -337,13 +424,11 @@
 				}
 			}
 
-			// With no mapping, pending is cleared and U+FFFD is appended so each code still yields
-			// one char.
+			// Nothing was produced, so the code is unmapped. By default U+FFFD is appended, so that
+			// each code still yields one char.
 			if (charLength == 0)
 			{
-				SetPending(false);
-				unicodeChars.Append('\uFFFD');
-				charLength = 1;
+				AppendUnmapped(ReplacementChar, input, unicodeStr, unicodeChars);
 			}
 		}
 	}
